The three keyboard buttons in KeyboardPopup (TXT, abc and 123) each have their own Tap handler, and the three bodies are line-for-line copies. Each one raises SelectionChanged, puts one InputScope on every text box, and flags the next tick to refocus. The only difference is which scope they use. Any fix or new keyboard has to be repeated in every copy, and the copies can drift apart. I'd like these handlers to share one implementation. The behaviour must stay exactly the same: the same event sender, the same order of steps, the same scope on every box, and the same refocus-instead-of-hide on the next tick.

Today numKeyboard_Tap, plainKeyboard_Tap and textKeyboard_Tap each do the same four things in the same order. Each checks whether selectionChanged has subscribers and, if so, raises it with its own InputScope as the sender. It then loops over textBoxes and assigns that same scope to every box, and finally sets setFocus to true. The only token that differs between the three bodies is inputScopeNum, inputScopePlain or inputScopeNormal. That is a classic copy-paste pattern. If someone later changes how SelectionChanged is raised, or adds a fourth keyboard, three places must be kept in step by hand.

The cause is simply that each button got its own handler, and the work was inlined rather than parameterised on the scope. So I want one private method that takes an InputScope and performs the whole sequence. I'll call it SelectKeyboard and place it after Close. Each of the three handlers shrinks to a single call that passes its own field.

I considered folding the three handlers into one handler that reads the scope from the tapped button, for example through the button's Tag. That would mean touching the constructor, where each button is built and wired with keyboard.Tap += ..._Tap. It would also add a cast from sender, which hides which button maps to which scope. Keeping the three named handlers leaves the constructor wiring untouched, and the mapping from button to scope stays readable at a glance. Only the repeated body moves.

I also considered pulling lineKeyboard_Tap into the shared method, since it also ends with setFocus = true. It does different work, though. It raises LineBreakChanged with a null sender and toggles AcceptsReturn only on boxes flagged in changeLineBreaks. Sharing just the final assignment would not remove any real duplication. Its comment about the other three buttons setting the same flag stays true, because they still do, just through the helper.

The order inside the helper must match the current bodies exactly. The event is raised before the scopes are applied, so a subscriber still sees the boxes with their previous scope. The flag is set last. The sender must still be the InputScope instance itself, not null. The example page relies on this by casting sender to InputScope and reading Names[0].NameValue. The class comment also promises that SelectionChanged is the one event with a non-null sender. Every box still receives the very same shared instance, so after a tap all boxes reference one object, as they do now.

Here is an example with two boxes. Suppose a handler is attached to SelectionChanged and the user taps "123". Under the present lines, numKeyboard_Tap raises the event with inputScopeNum, the handler logs CurrencyAmountAndSymbol, both boxes get inputScopeNum, and setFocus becomes true. If Close was called, the next tick raises ResetFocus, focuses textBoxes[currentTextBox] and leaves the popup open. Under the new lines, numKeyboard_Tap calls SelectKeyboard(inputScopeNum) and the same steps happen in the same order with the same values. The same holds for "abc" with inputScopePlain (Default) and "TXT" with inputScopeNormal (Text). With no subscribers, the null check still skips the raise, and the loop and flag still run.

Edge cases stay as before. An empty list of boxes makes the loop a no-op. Show and the tick index the list, so that case already needs at least one box, and nothing changes there. Nothing outside the class sees the handlers or the new method, because both are private, so no caller has to change. The public events and properties keep their names and behaviour.

A test should pin down three things. After choosing a keyboard, SelectionChanged fires once with the chosen InputScope as sender, and every box's InputScope is that same instance. After a tap, the next tick refocuses rather than raising Closing. Close with no tap still raises Closing once, as the existing Show and Close test probably checks already. Simulating a real Tap is awkward, so the refocus path may need a small UI-thread harness, but the expected values are clear from the code.

@@ -276,6 +276,24 @@
 			timer.Start();
 		}
 
+		/// <summary>
+		/// Shared by the three keyboard buttons: raises SelectionChanged with the chosen scope as
+		/// sender, puts that scope on every box and asks the next tick to refocus instead of
+		/// hiding.
+		/// </summary>
+		private void SelectKeyboard(InputScope scope)
+		{
+			if (selectionChanged != null)
+				selectionChanged(scope, new EventArgs());
+
+			for (int i = 0; i < textBoxes.Count; i++)
+			{
+				textBoxes[i].InputScope = scope;
+			}
+
+			setFocus = true;
+		}
+
 		private void lineKeyboard_Tap(object sender, System.Windows.Input.GestureEventArgs e)
 		{
 			if (lineBreakChanged != null)
@@ -296,41 +314,17 @@
 
 		private void numKeyboard_Tap(object sender, System.Windows.Input.GestureEventArgs e)
 		{
-			if (selectionChanged != null)
-				selectionChanged(inputScopeNum, new EventArgs());
-
-			for (int i = 0; i < textBoxes.Count; i++)
-			{
-				textBoxes[i].InputScope = inputScopeNum;
-			}
-
-			setFocus = true;
+			SelectKeyboard(inputScopeNum);
 		}
 
 		private void plainKeyboard_Tap(object sender, System.Windows.Input.GestureEventArgs e)
 		{
-			if (selectionChanged != null)
-				selectionChanged(inputScopePlain, new EventArgs());
-
-			for (int i = 0; i < textBoxes.Count; i++)
-			{
-				textBoxes[i].InputScope = inputScopePlain;
-			}
-
-			setFocus = true;
+			SelectKeyboard(inputScopePlain);
 		}
 
 		private void textKeyboard_Tap(object sender, System.Windows.Input.GestureEventArgs e)
 		{
-			if (selectionChanged != null)
-				selectionChanged(inputScopeNormal, new EventArgs());
-
-			for (int i = 0; i < textBoxes.Count; i++)
-			{
-				textBoxes[i].InputScope = inputScopeNormal;
-			}
-
-			setFocus = true;
+			SelectKeyboard(inputScopeNormal);
 		}
 
 		private void timer_Tick(object sender, EventArgs e)
